The fluid simulation fails with bare runtime errors that say nothing about what went wrong. Calling UpdateTest before Initialize gives a null reference. A screen smaller than the hard-coded source cell needs gives an index error. A GridSize of zero gives a division error. Changing GridSize or the screen area after the grid exists either crashes mid-loop or, worse, silently simulates only part of the grid. Misuse of the fluid manager should instead stop with a clear exception. The message should name the method that was called, the broken rule and the sizes involved, so the mistake can be found without a debugger.

The file header states the manager's contract plainly. Initialize must run before UpdateTest. The GridSize doc comment adds that the value must not change after Initialize, and the UpdateTest comment says the grid needs at least 41 columns and 23 rows for the source index. None of this is enforced. Every broken rule surfaces as whatever low-level exception the runtime produces first, or as no exception at all.

The cases are concrete. If FluidGrid is still null, the first source-cell line in UpdateTest throws a NullReferenceException. If GridSize is 0, the division in the Initialize allocation throws DivideByZeroException. If the screen gives fewer than 41 columns or 23 rows, the write to the hard-coded source index throws IndexOutOfRangeException. A 640x360 area at GridSize 16 gives exactly 40x22, one short in both directions.

The worst case is a GridSize that changes after the first Initialize. Take a 1280x720 area at GridSize 16, which allocates an 80x45 array. If GridSize later becomes 8, Xsize is 160 and the UpdateTest loops walk off the end of the array with an index error. If it becomes 32 instead, Xsize and Ysize become 40 and 22. The loops then quietly cover only the top-left quarter, the neighbour bounds test stops at the new limits, and the source cell at 40,22 falls outside the scanned region. Nothing throws; the fluid simply stops flowing. A second Initialize with changed sizes has the same problem, because it only skips allocation and then loops using the new bounds.

I want one place that knows how the allocated array relates to the current settings. I am adding a private CheckGridSize that takes the caller's name. It first rejects a GridSize at or below 0. Then, only if the grid exists, it compares FluidGrid.GetLength(0) and GetLength(1) against Xsize and Ysize. Checking GridSize first matters because Xsize divides by it. Both failures throw System.InvalidOperationException. The fault is in the manager's state, not in an argument, so this is the right type. The file already writes System.Math out in full rather than adding a using, so I follow that style. Each message starts with "FluidManager." and the caller's name, so a stack trace from either entry point reads clearly.

Initialize calls the helper before anything else. Because the helper skips the size comparison while FluidGrid is null, the first call passes unless GridSize is bad, and a later call catches a changed GridSize or screen area before any loop runs. I considered reallocating the grid when the size changes instead of throwing. That would silently discard the amounts and velocities that the existing comment says later calls keep. It would also contradict the documented rule that GridSize is fixed after Initialize, so I keep the rule and enforce it.

UpdateTest gets three checks before it touches the source cell. The first is an explicit null check with a message telling the caller to run FluidManager.Initialize first. This is the file's own documented ordering rule, not a generic guard. The second is the shared size check. The third compares the source position against Xsize and Ysize. To make that message exact, I move the 40 and 22 into two private constants, SourceX and SourceY. The three source-cell lines use those constants, and the message can report the needed column and row counts as SourceX + 1 and SourceY + 1, which are 41 and 23, matching the existing comment. The constants are private, so no other file depends on them.

With the new lines, the 1280x720 example with GridSize changed to 32 throws at the top of UpdateTest. The message says the grid was created with 80x45 cells, but GridSize 32 and the current screen area give 40x22, and that GridSize and the screen area must not change after the first Initialize. The 640x360 example at GridSize 16 passes the size check, since the array really is 40x22. It then fails the source check with a message that the source cell (40, 22) lies outside the 40x22 fluid grid and needs at least 41 columns and 23 rows. A GridSize of 0 passed to Initialize now reports "GridSize must be greater than 0, but is 0." instead of a division error.

For valid use nothing changes. The checks pass, the source cell gets the same amount, the same Y velocity of 80 and the same DontModifyVelocity flag, and the scan runs exactly as before. Every check throws before any state is touched, so a failed call leaves the grid as it was.

Several comments need to match the new behaviour. The file header now says UpdateTest throws InvalidOperationException when Initialize has not run, and lists the size and source-cell failures. The GridSize doc comment now says the value must stay above 0 as well as fixed, and that both methods throw when either rule is broken. The source-cell comment in UpdateTest no longer states a bare size requirement; it points to the checks above it.

Tests should cover each path. UpdateTest with a null grid should throw InvalidOperationException. Initialize with GridSize 0 should throw before allocating. Initialize, then a GridSize change, then either method should throw with both sizes in the message. A screen area of 40x22 cells should give the source-cell message. A normal 1280x720 setup should run UpdateTest without throwing and leave the source cell full with a Y velocity of 80.

@@ -2,7 +2,10 @@
  * Simulates fluid on a grid of GridSize-pixel cells spanning the screen area, where each cell
  * holds an amount up to AmountMax and a velocity. Initialize creates the static grid on its first
  * call and, on each call, works out which cells level geometry blocks; it must run before
- * UpdateTest. UpdateTest refills one fixed source cell, then scans rows top to bottom, adding
+ * UpdateTest, which otherwise throws InvalidOperationException. Both methods also throw it when
+ * GridSize is not positive or no longer matches the allocated grid together with the screen
+ * area, and UpdateTest throws it when the grid is too small for its source cell.
+ * UpdateTest refills one fixed source cell, then scans rows top to bottom, adding
  * gravity to each enabled cell and letting it pull fluid from its eight neighbours through
  * FluidCheck. FluidCheck adds to shared static totals that UpdateTest averages into the cell's
  * velocity. Cells change in place, so later cells in the scan see earlier results.
@@ -69,7 +72,8 @@
         #region Declarations
         /// <summary>
         /// Xsize, Ysize and every loop bound divide by this value, but the grid array is sized only
-        /// when first created, so the value must not change after Initialize.
+        /// when first created, so the value must stay above 0 and must not change after Initialize;
+        /// Initialize and UpdateTest throw InvalidOperationException when either rule is broken.
         /// </summary>
         public static int GridSize = 16;
 
@@ -89,10 +93,20 @@
         private static float velocityInheritXcheck = 0;
         private static float velocityInheritYcheck = 0;
         private static float testAmount = 0;
+
+        /// <summary>
+        /// Grid position of the cell that UpdateTest refills on every call.
+        /// </summary>
+        private const int SourceX = 40;
+        private const int SourceY = 22;
         #endregion
         #region Initialize()
         public static void Initialize()
         {
+            // Reports a zero or negative GridSize, or a GridSize or screen area that changed since
+            // the grid was allocated, before any division or indexing depends on them.
+            CheckGridSize("Initialize");
+
             // The grid is allocated only once; later calls keep amounts and velocities and only
             // recompute Enabled.
             if (FluidGrid == null)
@@ -135,15 +149,44 @@
             }
         }
         #endregion
+        #region CheckGridSize()
+        /// <summary>
+        /// Throws InvalidOperationException, naming the calling method, when GridSize is not
+        /// positive or when an allocated grid no longer matches the columns and rows that the
+        /// current GridSize and screen area give. Every loop bound is recomputed from those values,
+        /// so a mismatch would otherwise surface as an index error, or go unnoticed, inside a loop.
+        /// </summary>
+        private static void CheckGridSize(string caller)
+        {
+            if (GridSize <= 0)
+            {
+                throw new System.InvalidOperationException("FluidManager." + caller + ": GridSize must be greater than 0, but is " + GridSize + ".");
+            }
+            if (FluidGrid != null && (FluidGrid.GetLength(0) != Xsize || FluidGrid.GetLength(1) != Ysize))
+            {
+                throw new System.InvalidOperationException("FluidManager." + caller + ": the fluid grid was created with " + FluidGrid.GetLength(0) + "x" + FluidGrid.GetLength(1) + " cells, but GridSize " + GridSize + " and the current screen area give " + Xsize + "x" + Ysize + ". GridSize and the screen area must not change after the first Initialize.");
+            }
+        }
+        #endregion
 
         public static void UpdateTest(GameTime gameTime)
         {
+            if (FluidGrid == null)
+            {
+                throw new System.InvalidOperationException("FluidManager.UpdateTest: the fluid grid does not exist yet; call FluidManager.Initialize first.");
+            }
+            CheckGridSize("UpdateTest");
+            if (SourceX >= Xsize || SourceY >= Ysize)
+            {
+                throw new System.InvalidOperationException("FluidManager.UpdateTest: the source cell (" + SourceX + ", " + SourceY + ") lies outside the " + Xsize + "x" + Ysize + " fluid grid; it needs at least " + (SourceX + 1) + " columns and " + (SourceY + 1) + " rows.");
+            }
+
             // The source cell is refilled to capacity on every call with a fixed Y velocity of 80,
-            // and DontModifyVelocity stops the averaging below from replacing it. The grid needs
-            // at least 41 columns and 23 rows for this index.
-            FluidGrid[40, 22].Amount = FluidGrid[40, 22].AmountMax;
-            FluidGrid[40, 22].Velocity.Y = 80;
-            FluidGrid[40, 22].DontModifyVelocity = true;
+            // and DontModifyVelocity stops the averaging below from replacing it. The checks above
+            // make sure the grid is large enough for this index.
+            FluidGrid[SourceX, SourceY].Amount = FluidGrid[SourceX, SourceY].AmountMax;
+            FluidGrid[SourceX, SourceY].Velocity.Y = 80;
+            FluidGrid[SourceX, SourceY].DontModifyVelocity = true;
 
             for (yy = 0; yy < CTMain.SCREENAREA.Height / GridSize; yy++)
             {
